The service that stores the EtherNet/IP requested packet intervals can report success after storing bad data. If the input is not a pair of values, it writes zero to both intervals and still answers "true". A negative interval is stored as it is, text that is not a number raises an exception, and if one of the two parameters is missing the other is changed alone. We want both intervals stored or neither. Anything unusable should give "false" and leave the configuration untouched. Valid pairs must keep storing the same millisecond values as today.

The job here is small: take two intervals in microseconds, turn them into milliseconds, and put them in the Value attributes of Input_RPI and Output_RPI. The answer goes back as the text "true" or "false". The happy path works. What bothers me is that "true" currently means much less than a caller would assume.

The first cause is the way the input is read. inputRPI and outputRPI start at zero, and the conversion only runs when arguments[0] is a string array of exactly two entries. When it is anything else, nothing stops the method: it carries on with the two zeros and writes them. The comment in the code admits as much. Zero is therefore both a computed value and the sign of a failed read, and the writing part cannot tell the two apart.

The second cause is the way the result is set. Each of the two write blocks sets result[0] to "true" independently, so one success is enough. If Output_RPI has no Value attribute, Input_RPI is changed, Output_RPI is not, and the caller hears "true". The two intervals describe the two directions of one exchange and arrive together, so a half-updated pair is a poor state to leave behind, and a worse one to call a success.

A concrete case for the first cause: an array holding only "10000" fails the length check, so the present code writes "0" to Input_RPI and "0" to Output_RPI and returns "true". Whatever intervals were configured before are lost. With the new behaviour the same array is refused before the model is even looked up, the result stays "false", and both parameters keep their values.

Bad content is handled differently again. With "10000" and "abc", Convert.ToInt32 throws a FormatException on the second entry, and nothing in the method catches it. A number too large for an int throws as well. With "10000" and "-5000" there is no complaint at all: -5000 divided by 1000 is -5, and "-5" is stored as an interval. So three kinds of bad input give three different outcomes, and only one of them tells the caller that something is wrong.

I want a single rule: read everything, resolve everything, then write. TryReadIntervals takes the array and yields two millisecond values only if there are exactly two entries and each one is usable. DoExecute returns the untouched "false" result when that fails. This keeps the decision about input in one place and means the writing part never sees a placeholder zero.

For a single entry I use int.TryParse plus a check that the value is not negative. TryParse without a style or culture follows the same integer rules as Convert.ToInt32 does for a string, so every text that converts today and is not negative still converts to the same number. Wrapping the old conversion in a try block would also work, but it would need to cover two exception types and still would not catch the negative case. A null entry is a subtle difference: Convert.ToInt32 turns a null string into 0, whereas TryParse refuses it. Refusing is what I want, because a missing interval is not an interval of zero.

I deliberately leave the conversion itself alone. "2500" gives 2 today and will give 2 afterwards, because the integer division still truncates. "500" and "0" both give 0, and they keep doing so. It is tempting to refuse anything below one millisecond too, but "0" may well be something a caller passes on purpose, and I have no ground in this code for saying otherwise. The problem to solve is zeros that nobody asked for, not zeros that follow from a well-formed value. The truncation comment moves along with the division.

On the writing side, I fetch both Value attributes before the first ChangeFrom. FindValueAttribute does the two null-prone steps, parameter then attribute, and returns null if either is missing. Only when both are present do the two writes run, input first as now, and only after the second one does the result become "true". The alternative of writing the first and undoing it when the second is missing would need the old value and a second ChangeFrom, which may well notify listeners twice. Checking first avoids that altogether.

This is not a transaction, and I should not claim it is. If the second ChangeFrom throws, the first value is already in place. The return value of ChangeFrom is also not consulted today, and I keep it that way: nothing here says what it means, so making the result depend on it would be a guess. The comment that records this stays beside the writes, so a later reader knows that "true" means both writes were issued.

The visible change for callers is that some calls which answered "true" will answer "false", and some that threw will answer "false" instead. Code that relied on catching the FormatException would stop seeing it, which is probably rare but worth checking. A second thing to check is whether any device description carries only one of the two parameters. Such a device gets a partial update today and will get a refusal. I think that is right for a service that is handed a pair, and it follows directly from wanting both or neither.

I considered moving the parameter check into Initialize, so that the service would not be allowed to run at all when one is missing. Its own comment says it only checks that the configuration exists and that DoExecute fetches it again before writing. Given that second lookup, a check made earlier would not cover the objects that are actually written to, so the check belongs next to the writes. Initialize can stay as it is.

The names Input_RPI and Output_RPI and the factor 1000 become named constants, since the reading and writing steps are now apart and the bare values would say less on their own. The descriptive comments need care as well: the header, the class description, the documentation of DoExecute and the remark above the result all have to state the both-or-neither rule, and the remark saying that the zeros are still written must go, because it would be false.

Tests should pin the outcome and the model together, since the result text alone is what misleads today. "10000" and "20000" must store "10" and "20" and return "true", and "2500" must still store "2". An array of one or three entries, an argument that is not a string array, a null entry, "abc", "-5000" and a number beyond the int range must each return "false" with neither attribute changed, with the bad entry tried in both positions. Finally, a configuration lacking Input_RPI, and another lacking Output_RPI, must return "false" and show no ChangeFrom on the parameter that does exist.

@@ -3,7 +3,8 @@
  * Output_RPI values of the IOScanningConfiguration in the DeviceParameters model. BeforeExecute
  * runs Initialize, which allows execution only when that configuration exists. DoExecute looks up
  * the model and configuration again, converts both intervals to milliseconds and writes them as
- * strings. It returns "true" or "false" as text in a one-element array.
+ * strings. Both intervals are written or neither is: unusable input or a missing parameter leaves
+ * the model as it was. It returns "true" or "false" as text in a one-element array.
  */
 namespace ATS48PlusServicesCommon
 {
@@ -17,12 +18,16 @@
 
     /// <summary>
     /// <para>Title: SetEtherNetIPChannelsData.cs</para>
-    /// <para>Description : This service handle the scenario to set the EIP channels data.</para>
+    /// <para>Description : This service handle the scenario to set the EIP channels data.
+    /// The input and output intervals are treated as a pair and are only set together.</para>
     /// </summary>
     public class SetEtherNetIPChannelsData : SynchronousService
     {
         #region Fields
         private const string ServiceId = "SetEtherNetIPChannelsData";
+        private const string InputRpiParameter = "Input_RPI";
+        private const string OutputRpiParameter = "Output_RPI";
+        private const int MicrosecondsPerMillisecond = 1000;
         private readonly DeviceBrick deviceBrick;
         /// <summary>
         /// Set only by Initialize and never reset to false.
@@ -58,32 +63,25 @@
         }
 
         /// <summary>
-        /// Extracts the given input and output RPI parameters from the previously stored ESDdata then sets it in the parameter model
+        /// Extracts the given input and output RPI parameters from the previously stored ESDdata then sets it in the parameter model.
+        /// Nothing is set when an interval is unusable or when one of the two parameters is missing.
         /// </summary>
         /// <param name="arguments">Takes extracted input and output RPI parameters as arguments.</param>
-        /// <returns>Retruns "true" if parameters set successfully</returns>
+        /// <returns>Returns "true" if both parameters are set, otherwise "false"</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // The result is text rather than a bool; it stays "false" when no argument is given or
-            // when neither parameter can be written.
+            // The result is text rather than a bool; it stays "false" when no argument is given,
+            // when an interval is unusable or when either parameter is missing.
             object[] result = new object[1] { "false" };            
             if (arguments != null && arguments.Length > 0)
             {
-                // Need to convert the time from microseconds to milliseconds
-                int inputRPI = 0;
-                int outputRPI = 0;
+                int inputRPI;
+                int outputRPI;
                 // Expects arguments[0] to be a string array of exactly two entries, with the input
-                // interval first; any other shape leaves both values at zero, and those zeros are
-                // still written.
-                string[] rpiData = arguments[0] as string[];
-                
-                if (rpiData != null && rpiData.Length == 2)
+                // interval first; anything else is refused before the model is looked up.
+                if (!TryReadIntervals(arguments[0] as string[], out inputRPI, out outputRPI))
                 {
-                    // Integer division truncates, so "2500" becomes 2 and any value under 1000
-                    // becomes 0; a non-numeric entry makes Convert.ToInt32 throw a
-                    // FormatException, which is not caught here.
-                    inputRPI = Convert.ToInt32(rpiData[0]) / 1000;
-                    outputRPI = Convert.ToInt32(rpiData[1]) / 1000;
+                    return result;
                 }
 
                 // The model and configuration are looked up again here instead of being taken from
@@ -94,30 +92,17 @@
                     ioScanningConfiguration = model.GetConfiguration("IOScanningConfiguration");
                     if (ioScanningConfiguration != null)
                     {
-                        IParameter ioconnectionParameter = ioScanningConfiguration.GetParameter("Input_RPI");
-                        if (ioconnectionParameter != null)
+                        // Both attributes are resolved before the first write, so a missing one
+                        // leaves the other parameter untouched.
+                        IExtendedAttribute inputAttribute = FindValueAttribute(ioScanningConfiguration, InputRpiParameter);
+                        IExtendedAttribute outputAttribute = FindValueAttribute(ioScanningConfiguration, OutputRpiParameter);
+
+                        if (inputAttribute != null && outputAttribute != null)
                         {
-                            IExtendedAttribute valueAttribute = ioconnectionParameter.GetAttribute("Value");
-                            
-                            if (valueAttribute != null)
-                            {
-                                valueAttribute.ChangeFrom(this, inputRPI.ToString(), true);
-                                // A write to either parameter is enough to return "true"; the
-                                // return value of ChangeFrom is not consulted.
-                                result[0] = "true";
-                            }
-                        }
-
-                        ioconnectionParameter = ioScanningConfiguration.GetParameter("Output_RPI");
-                        if (ioconnectionParameter != null)
-                        {
-                            IExtendedAttribute valueAttribute = ioconnectionParameter.GetAttribute("Value");
-                            
-                            if (valueAttribute != null)
-                            {
-                                valueAttribute.ChangeFrom(this, outputRPI.ToString(), true);
-                                result[0] = "true";
-                            }
+                            // The return value of ChangeFrom is not consulted.
+                            inputAttribute.ChangeFrom(this, inputRPI.ToString(), true);
+                            outputAttribute.ChangeFrom(this, outputRPI.ToString(), true);
+                            result[0] = "true";
                         }
                     }
                 }
@@ -127,6 +112,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the input and output intervals, in that order, and converts them to milliseconds.
+        /// </summary>
+        /// <returns>true only for exactly two entries that are both usable</returns>
+        private static bool TryReadIntervals(string[] rpiData, out int inputRPI, out int outputRPI)
+        {
+            inputRPI = 0;
+            outputRPI = 0;
+            return rpiData != null && rpiData.Length == 2
+                && TryConvertToMilliseconds(rpiData[0], out inputRPI)
+                && TryConvertToMilliseconds(rpiData[1], out outputRPI);
+        }
+
+        /// <summary>
+        /// Converts one interval; text that is not an int and negative values are refused.
+        /// </summary>
+        private static bool TryConvertToMilliseconds(string interval, out int milliseconds)
+        {
+            int microseconds;
+            bool usable = int.TryParse(interval, out microseconds) && microseconds >= 0;
+            // Integer division truncates, so "2500" becomes 2 and any value under 1000 becomes 0.
+            milliseconds = microseconds / MicrosecondsPerMillisecond;
+            return usable;
+        }
 
         /// <summary>
         /// Only checks that the configuration exists; DoExecute fetches it again before writing.
@@ -147,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the "Value" attribute of a parameter, or null when either of them is missing.
+        /// </summary>
+        private static IExtendedAttribute FindValueAttribute(IConfiguration configuration, string parameterName)
+        {
+            IParameter parameter = configuration.GetParameter(parameterName);
+            return parameter != null ? parameter.GetAttribute("Value") : null;
+        }
+
         #endregion
     }
 }
